When chest slots are loaded, a saved chest string that the game no longer recognises and that comes back as Undefined goes unnoticed. The slot then looks exactly like one that was always empty, so a player's lost chest leaves no trace for whoever investigates it. Loading should leave a warning in the log that gives the slot number, says whether the primary or secondary ID is affected, and quotes the saved text. Slots that are really empty, or that were never written, must stay quiet. Loaded values, the saved strings and change signals should remain as they are.

Loading a slot comes down to Initialize, which passes ID and ID2 through ChestIDUtils and stores whatever comes back in _chestID and _chestSecondaryID. Nothing looks at the outcome. OnInitialized calls it on the four slots in a row and does not ask how any of them went. The slot queries treat ChestID.Undefined as empty, so a string that fails to map and a slot with no chest end up in the same state.

The moment right after conversion is the best one for telling the two apart. Both the saved string and the resulting enum value are at hand, and the string has not been touched yet. Later, a property setter or Set writes a new string over it, and the only evidence of what the player had is gone. That makes this more than a cosmetic matter: the slot counts as free, so it will probably be filled with another chest sooner or later.

The test I want is narrow. An ID is unknown when the enum is Undefined, the saved string is not empty, and the string differs from what ChestIDToString gives for ChestID.Undefined. Asking the converter for that last text avoids hard-coding a spelling. I considered a full round trip, converting the enum back and comparing it with the saved string in every case, but that would complain about a string the converter accepts in a slightly different form. Such a chest loads fine and deserves no warning.

The slot number belongs in the message, and a Truhla does not know its own number. The strings are private to Truhla, while OnInitialized knows which slot is which. So I split the work: Truhla gains an internal DescribeUnknownIDs that returns a description or null, and a small InitializeSlot helper in TruhlaSO calls Initialize, asks for the description and logs it with the 1-based index. Initialize keeps its signature and its body, so anyone calling it directly sees no difference and gets no warning. A method also avoids putting anything new on the serialized object.

Take slot 2 saved with ID "Golld" and an empty ID2, assuming the converter answers Undefined for text it does not know. Today _chestID becomes Undefined and nothing else happens. With the new lines _chestID is still Undefined, and the log reads "TruhlaSO: slot 2 was loaded with unknown chest ID 'Golld', so the slot counts as empty". If ID2 holds "Xyz" as well, the same warning continues with "; unknown secondary chest ID 'Xyz', read as Undefined". One slot therefore never produces more than one warning.

That assumption still has to be checked in ChestIDUtils. If the converter throws on unknown text instead, the exception leaves Initialize just as it does now, and the new description is never reached. I do not want to catch it here, because swallowing it would change what loading does. An empty or null string is skipped on purpose: it most likely means the field was never written, for instance in a save without a secondary ID, and warning about it would bury the real cases.

I also leave the outcome of a bad string alone. Keeping the slot reserved would protect the chest, but it would change what the free-slot queries answer and could block a slot for good. A slot that maps properly behaves as before: tests that fetch Slot3 through GetTruhlaBySlotID and expect ChestID.Gold get the same value, and NewFlag is not involved at all.

A test should pin down four loads: a known chest, a slot saved as Undefined, a slot with empty strings, and a slot with an unrecognised string in either field. Only the last may warn, with the right slot number and the quoted text, and the change signal must not fire in any of them. The header comment says Initialize changes the enums silently, which would mislead once loading can warn, so it should speak of not dispatching instead.

@@ -5,7 +5,8 @@
  * after loading. The slot queries scan Truhla1 to Truhla4 in order and treat ChestID.Undefined as
  * empty; they return a slot as a 1-based index, as a ChestSlotID or as the Truhla itself. A
  * property setter or Set updates the string copy and dispatches OnChangedSignal, while Initialize
- * changes the enums silently.
+ * changes the enums without dispatching. A saved string that maps to no known chest leaves its
+ * enum Undefined, and OnInitialized logs a warning with the slot number and that string.
  */
 using System;
 using Assets.Scripts.Core.Saving;
@@ -46,10 +47,25 @@
         {
             base.OnInitialized();
             
-            Truhla1.Initialize();
-            Truhla2.Initialize();
-            Truhla3.Initialize();
-            Truhla4.Initialize();
+            InitializeSlot(Truhla1, 1);
+            InitializeSlot(Truhla2, 2);
+            InitializeSlot(Truhla3, 3);
+            InitializeSlot(Truhla4, 4);
+        }
+
+        /// <summary>
+        /// Rebuilds one slot and warns when a saved string matches no known chest. The index is the
+        /// same 1-based number that GetTruhla takes.
+        /// </summary>
+        private static void InitializeSlot(Truhla truhla, int index)
+        {
+            truhla.Initialize();
+
+            string problem = truhla.DescribeUnknownIDs();
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogWarning("TruhlaSO: slot " + index + " was loaded with " + problem);
+            }
         }
 
         /// <summary>
@@ -284,7 +300,7 @@
 	{
         /// <summary>
         /// ID and ID2 are the persisted fields. They hold the string forms of the two enums and are
-        /// read back by Initialize.
+        /// read back by Initialize. DescribeUnknownIDs reports strings that Initialize could not map.
         /// </summary>
         [SerializeField]
         private string ID;
@@ -367,6 +383,30 @@
             _chestSecondaryID = ChestIDUtils.ChestSecondaryStringToID(ID2);
         }
 
+        /// <summary>
+        /// Describes saved strings that Initialize read as Undefined although they say something
+        /// else. Returns null when there are none; an empty string counts as never written.
+        /// </summary>
+        internal string DescribeUnknownIDs()
+        {
+            string problem = null;
+
+            if (_chestID == ChestID.Undefined && !string.IsNullOrEmpty(ID)
+                && ID != ChestIDUtils.ChestIDToString(ChestID.Undefined))
+            {
+                problem = "unknown chest ID '" + ID + "', so the slot counts as empty";
+            }
+
+            if (_chestSecondaryID == ChestSecondaryID.Undefined && !string.IsNullOrEmpty(ID2)
+                && ID2 != ChestIDUtils.ChestSecondaryIDToString(ChestSecondaryID.Undefined))
+            {
+                string secondary = "unknown secondary chest ID '" + ID2 + "', read as Undefined";
+                problem = problem == null ? secondary : problem + "; " + secondary;
+            }
+
+            return problem;
+        }
+
         public strange.extensions.signal.impl.Signal<Truhla> OnChangedSignal => _onChangedSignal;
 	}
 }
